The player's vertical movement ignores what the body bumps into. After a jump into a low ceiling, the body hangs against it until gravity has used up the jump speed. When something holds the body above the floor below its centre, such as a ledge edge or a crate, it counts as airborne: Grounded stays false and fall speed keeps building, so stepping off slams the player down. A ceiling should end the rise at once, and a body that is held up should count as grounded, steadily, and start any later fall from rest.

Update builds one move from the motor throttle, the fall speed and the external force, hands it to CharacterController.Move, and then decides from height and fall speed whether the body stands. It stands if its position is at or below m_GroundHeight, or within GroundSnapDistance of it, and is not rising. Move returns CollisionFlags saying which sides of the capsule were touched, and that result is dropped. So both m_FallSpeed and m_ExternalForce carry on as if nothing had been in the way.

The ceiling case follows directly. Take a jump speed of 5 with gravity at 9.81 and a ceiling reached after 0.1 seconds. The fall speed is then about 4, still positive, and only the gravity subtraction reduces it. The controller refuses the upward move every frame, and the body stays pressed to the ceiling for roughly another 0.4 seconds. With the Above flag taken into account, the fall speed goes to 0 in the frame of contact and the descent starts in the next one. An upward external force has the same problem, so its y part is cut at the same moment, while sideways push and downward force keep their values.

The second case comes from m_GroundHeight being the height of the floor below the feet. If the edge of the capsule rests on a ledge while the floor under its centre is 1 unit lower, the position stays about 1 above m_GroundHeight. Neither height test passes, so m_Grounded is false on every frame. Gravity presumably keeps being applied while that is so, and after one second the fall speed is near -9.81. At 60 frames a second, the first frame past the edge then moves the body down by about 0.16. With the Below flag used, the fall speed is 0 on the ledge and the later fall begins from rest.

Setting m_Grounded on a Below contact is not enough by itself. Once the fall speed is 0 and the body counts as grounded, the next move probably has no downward part, so it touches nothing below and the height test declares the body airborne again. Grounded would alternate from frame to frame. I therefore remember that an obstacle is doing the holding, in m_OnObstacle, and press the body down by GroundSnapDistance while that holds. Contact renews each frame, and when the obstacle ends the press finds nothing and the ordinary fall takes over.

I considered letting a frame's worth of gravity do the pressing. At high frame rates that step becomes tiny, and a CharacterController can ignore moves below its minimum move distance, so contact would depend on frame rate. A fixed distance avoids this, and GroundSnapDistance already expresses how close to the ground counts as standing. The cost is that an upward push smaller than that distance per frame does not lift a body off an obstacle. Today such a body is usually pressed down by a growing fall speed anyway. A snap distance of 0 would switch the pressing off, so that value makes little sense here.

Widening the floor search to several rays or a sphere is the other obvious route. It would still miss obstacles whose layer the search does not accept, and it would do nothing about ceilings. The controller already knows what stopped it, so its answer is the more direct source. The floor-height test stays first, so a body at or below the floor's height is still placed exactly on it, and the obstacle rule only applies above that.

There is a trap with very low ceilings. If the head is stopped after 0.03 units and the snap distance is 0.05, clearing the fall speed would let the height test report the body as grounded at once, and it could hover there without gravity. For the frame in which a rise is ended, I keep m_Grounded false so gravity gets a chance to start the descent. This applies only when the fall speed was positive, so brushing a beam while walking does not make Grounded flicker.

The remembered obstacle must also be forgotten at the right moments. A jump clears it, otherwise the press would eat into the first upward step. A position changed by someone else clears it too, since the body is no longer where the obstacle was. Free flight is never pressed down, and each settling step starts with the flag cleared, so flying leaves nothing behind.

Callers see a different Grounded in these situations. The foot effects handler checks it and the console prints it, so both now treat a player on a ledge or crate as standing, and jumping from there should become possible if the jump's start condition asks for Grounded, which I still have to check. Contact on a steep slope can also report Below, so a player sliding there may count as grounded; the press still lets the body slide down.

Tests should pin down four things: a jump under a ceiling has a non-positive fall speed right after contact; a body resting on a ledge edge reports Grounded on every one of many consecutive frames; stepping off after a long wait starts the fall from rest; and a jump from an obstacle rises by the same amount as one from the floor. A jump under a ceiling with less clearance than GroundSnapDistance should end back at floor height.

@@ -4,8 +4,9 @@
 /// Moves the player's body through its CharacterController: the motor follows the move input
 /// (faster running, slower crouching, in the view's direction when flying free), easing towards it
 /// (hardly gripping while oily); gravity (PhysicsGravityModifier times 9.81) pulls the body down
-/// to the floor below it (the last height it stood at when no floor is found); jumps leave the
-/// floor; external forces (AddForce, per 1/60 s) push it and die away by PhysicsForceDamping.
+/// to the floor below it (the last height it stood at when no floor is found), or onto an obstacle
+/// that holds it up before that; jumps leave the floor, and a ceiling ends their rise;
+/// external forces (AddForce, per 1/60 s) push it and die away by PhysicsForceDamping.
 /// Oil: being in oil (IsInOil) starts slipping and keeps the player oily until SlipEndTime.
 /// The mission hears when the player starts running or crouching.
 /// </summary>
@@ -29,6 +30,8 @@
 	Vector3 m_ExternalForce;
 	float m_FallSpeed;
 	bool m_Grounded = true;
+	/// <summary>Standing on something above the floor's height (the edge of a ledge, a crate).</summary>
+	bool m_OnObstacle;
 	float m_GroundHeight;
 	Vector3 m_LastPosition;
 	bool m_InOil;
@@ -79,7 +82,10 @@
 			return;
 		// Moved by someone else (spawned, teleported): that is where it stands now.
 		if (transform.position != m_LastPosition)
+		{
 			m_GroundHeight = transform.position.y;
+			m_OnObstacle = false;
+		}
 
 		Vector2 input = Player.Dead.Active ? Vector2.zero : Player.InputMoveVector.Get();
 		float speed = MotorSpeed * (Player.Run.Active ? MotorRunMultiplier : Player.Crouch.Active ? MotorCrouchMultiplier : 1f);
@@ -105,8 +111,28 @@
 		}
 
 		Vector3 move = (m_MotorThrottle + Vector3.up * m_FallSpeed) * dt + m_ExternalForce * (dt * 60f);
+		// Keep touching the obstacle that holds the body up, so that leaving it is noticed.
+		if (m_OnObstacle && !MotorFreeFly)
+			move.y -= GroundSnapDistance;
 		m_ExternalForce *= Mathf.Pow(1f - PhysicsForceDamping, dt * 60f);
-		CharacterController.Move(move);
+		settle(CharacterController.Move(move));
+		m_LastPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Finds out what the body stands on after a move that touched something on the given sides:
+	/// a ceiling ends the rise, the floor's height or an obstacle under the feet ends the fall.
+	/// </summary>
+	void settle(CollisionFlags touched)
+	{
+		bool riseEnded = false;
+		if (!MotorFreeFly && (touched & CollisionFlags.Above) != 0)
+		{
+			riseEnded = m_FallSpeed > 0f;
+			m_FallSpeed = Mathf.Min(m_FallSpeed, 0f);
+			m_ExternalForce.y = Mathf.Min(m_ExternalForce.y, 0f);
+		}
+		m_OnObstacle = false;
 
 		Vector3 position = transform.position;
 		if (MotorFreeFly)
@@ -121,9 +147,18 @@
 			m_FallSpeed = 0f;
 			m_Grounded = true;
 		}
+		else if ((touched & CollisionFlags.Below) != 0 && m_FallSpeed <= 0f)
+		{
+			// The floor is further down, but something holds the body up here.
+			m_FallSpeed = 0f;
+			m_Grounded = true;
+			m_OnObstacle = true;
+		}
 		else
-			m_Grounded = position.y <= m_GroundHeight + GroundSnapDistance && m_FallSpeed <= 0f;
-		m_LastPosition = transform.position;
+		{
+			// Just stopped by a ceiling: not standing yet, gravity has to bring it down first.
+			m_Grounded = !riseEnded && position.y <= m_GroundHeight + GroundSnapDistance && m_FallSpeed <= 0f;
+		}
 	}
 
 	/// <summary>The height the body stands at on the floor below its feet, when there is one.</summary>
@@ -145,6 +180,7 @@
 	protected virtual void OnStart_Jump()
 	{
 		m_FallSpeed = MotorJumpSpeed;
+		m_OnObstacle = false;
 		m_Grounded = false;
 	}
 
